Requesting the stock items of one stock category accepts includeDeleted but ignores it, so deleted items stay hidden and a deleted category yields nothing. With includeDeleted set to "y" in either case, both should come back; any other value should behave as today.

GetStockItems declares an includeDeleted parameter, yet the query it returns never consults it. The category is loaded through StockCategories with its StockItems included, and whatever global query filters the model defines always apply. A caller who asks for deleted rows gets the filtered answer with no hint that the request was disregarded. I am assuming the soft-delete rule lives in those filters, as the parameter's name suggests; the model configuration is where to confirm that.

EF Core's IgnoreQueryFilters fits because it acts on the whole query, including the included navigation. One call therefore covers both halves of the problem: finding a category that is itself deleted, and loading deleted items beneath a live one. Filtering the loaded collection afterwards could do neither, since the rows would already be missing. I build the query first and lift the filters conditionally, so the key comparison and the null result for an unmatched key are written only once.

Take key "A1" for a live category with two live items and one deleted. With includeDeleted "y" the present code returns two items; the new code returns three. If "A1" is itself deleted, the present code passes null to Ok, while the new code returns its items. With "" or "n" both versions run the same filtered query. I compare with string.Equals ignoring case, so "Y" works too, and a null from an empty query value, which this route tolerates today, still means filtered rather than throwing.

One side effect needs care. The context probably serves later requests, and tracked deleted items could then attach themselves to a category's StockItems when someone else asks for the filtered view. The unfiltered branch therefore uses AsNoTracking; the default branch keeps its tracking behaviour. Tests should pin down a live category with a deleted item, a deleted category, "y" against "Y", and a default request following a "y" request on the same context.

@@ -123,6 +123,10 @@
 		}
 
         // Child Entity : StockCategory=>StockItem('')
+        /// <summary>
+        /// Returns the stock items of one category. When includeDeleted is "y" or "Y", deleted items
+        /// are returned too, and the category itself may be a deleted one.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetStockItems(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -154,9 +158,15 @@
 			}
 
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-			// Include loads the category's StockItems together with it. If no category matches, ?.
-			// turns the result into null.
-			return Ok(__context.StockCategories.Include("StockItems").FirstOrDefault(x => x.CategoryCode.ToString() == key)?.StockItems);
+			// Include loads the category's StockItems together with it.
+			IQueryable<Models.StockCategory> categories = __context.StockCategories.Include("StockItems");
+			// IgnoreQueryFilters acts on the whole query, so it covers the category and its items.
+			// AsNoTracking keeps the deleted rows out of the context, where a later filtered query
+			// could otherwise pick them up through StockItems.
+			if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+				categories = categories.IgnoreQueryFilters().AsNoTracking();
+			// If no category matches, ?. turns the result into null.
+			return Ok(categories.FirstOrDefault(x => x.CategoryCode.ToString() == key)?.StockItems);
         }
     }
 }
